A quote row stores its whole cost breakdown as separate, unrelated numbers. Nothing ties TotalCost, BidPrice, ExpectedProfit, ProfitMargin or the per-square-metre prices to the direct and indirect costs, the three percentages and the area. Unless every caller repeats the arithmetic itself, a row can show a bid price that does not match its own inputs. A view also cannot show the intermediate figures or the percentages without formatting them itself.

The row should be able to rebuild its derived figures on request, through a public Recalculate method. It should handle a zero area and a zero bid safely. It should also offer invariant-culture display strings for the whole breakdown.

Today QuoteRow is a plain bag of properties. DirectCost, IndirectCost, AdminCost, RiskCost, TotalCost, BidPrice, ExpectedProfit, ProfitMargin, CostPerSqm and PricePerSqm are all independent auto-properties with public setters. AdminPct, RiskPct and ProfitPct sit beside them under a bare "نسب مئوية" comment. The only logic in the class is formatting: the Display properties turn AreaSqm, TotalCost, BidPrice, ProfitMargin and PricePerSqm into N2 or N1 strings using the invariant culture.

The class never says how the derived numbers relate to the inputs. The pricing page fills a row field by field. When it edits one, it copies AdminPct, RiskPct and ProfitPct out multiplied by 100, and it either keeps a manual DirectCost or pulls one from the bill of quantities. Whoever builds a row has to know the pricing order and repeat it. If one path updates DirectCost and forgets TotalCost, the grid shows a stale bid with nothing to flag it. The rule belongs with the data it governs, so I want the row to own it.

I am adding a public Recalculate method and not turning the derived figures into computed getters. Computed getters would be the tighter design, but every cost property is settable today, and rows are probably loaded straight from stored values. Making TotalCost or BidPrice read-only would break that load path. It would also silently replace stored numbers with recomputed ones, which can differ after rounding. A method the caller invokes keeps every existing assignment compiling and behaving as before. It also lets a caller that already has authoritative stored figures simply not call it.

The percentages are fractions. The page shows them as AdminPct * 100 with F2, and MarginDisplay already treats ProfitMargin as a fraction. The calculation follows the usual layering: take base = DirectCost + IndirectCost, apply admin to the base, apply risk to the base plus admin, and apply profit as a markup on the total. ExpectedProfit is the bid minus the total. ProfitMargin is ExpectedProfit divided by BidPrice, the share of price that is profit, and not the markup. The two differ: a 10% markup is a 9.1% margin. Keeping both is useful, because ProfitPct records the intent and ProfitMargin records the outcome.

I round money figures to two decimals, away from zero, because the grid shows them with N2. Rounding each layer before the next one builds on it keeps the sum of the displayed parts equal to the displayed total. ExpectedProfit is then a difference of two already-rounded values, so it needs no further rounding. ProfitMargin stays unrounded because MarginDisplay does its own N1 formatting. The rounding helper is a private static one-liner over Math.Round. System is already imported, so no new using is needed.

Two divisions need guarding. CostPerSqm and PricePerSqm divide by AreaSqm, and a new or incomplete quote easily has area 0, which would throw DivideByZeroException for decimals. I only divide when AreaSqm > 0 and otherwise store 0, so a negative area also gives 0 instead of a negative price per metre. ProfitMargin divides by BidPrice. That is zero whenever all costs are zero, and is then set to 0. I do not clamp negative costs or percentages. A negative indirect cost or a discount expressed as a negative profit percentage is odd but arithmetic, and rejecting it is a validation decision for the form.

IsManualCost does not change the formula. It only records where DirectCost came from, a hand-entered value or the bill of quantities. Recalculate uses whatever DirectCost holds, so the manual flag keeps its meaning and the caller decides the source before recalculating.

Here is an example. Take DirectCost 100000, IndirectCost 20000, AdminPct 0.05, RiskPct 0.03, ProfitPct 0.10 and AreaSqm 500, with the cost outputs never assigned. Today the row shows TotalCostDisplay "0.00", BidPriceDisplay "0.00", MarginDisplay "0.0%" and PricePerSqmDisplay "0.00".

After Recalculate, the base is 120000 and AdminCost is 6000. RiskCost is 126000 × 0.03 = 3780, and TotalCost is 129780. BidPrice is 129780 × 1.10 = 142758 and ExpectedProfit is 12978. ProfitMargin is 12978 / 142758 = 1/11, shown as "9.1%". CostPerSqm is 259.56, and PricePerSqm is 285.516, rounded to 285.52. The displays read "129,780.00", "142,758.00" and "285.52". With AreaSqm 0 the same call gives CostPerSqm and PricePerSqm of 0 instead of throwing.

For display, the view currently has strings only for area, total, bid, margin and price per metre. I am adding invariant N2 strings for DirectCost, IndirectCost, AdminCost, RiskCost, ExpectedProfit and CostPerSqm. I am also adding strings for the three percentages, shown as the fraction times 100 with N2 and a "%" suffix, which matches the F2 precision the page edits them with. These are read-only additions, so existing bindings and the existing Display properties keep their exact output.

The comments need to stay true. The header gains a sentence describing Recalculate. The percentages and costs sections state that the percentages are fractions and which figures are inputs and which are derived. The MarginDisplay doc notes how Recalculate fills ProfitMargin.

A test should pin down the worked example above exactly, including the rounding of PricePerSqm to 285.52. It should also cover a zero area and an all-zero row, which must yield zeros without exceptions. A further case should show that Recalculate leaves DirectCost, IndirectCost, the percentages and IsManualCost untouched. Finally, a row whose outputs are set by hand and never recalculated should keep them, so the existing load path is unaffected.

@@ -4,6 +4,9 @@
  * culture, so separators do not follow the machine's locale. Every row's status label reads one
  * shared static language value, and SetLanguage changes it for all rows the next time their labels
  * are read.
+ * Recalculate rebuilds the derived cost figures (admin, risk, total, bid, profit, margin and the
+ * per-square-metre prices) from the direct and indirect costs, the three percentages and the area.
+ * Callers that load stored figures may set them directly instead.
  */
 using System;
 using System.Globalization;
@@ -35,11 +38,14 @@
         public string FinishLevel { get; set; } = "";
 
         // نسب مئوية
+        // Stored as fractions: 0.05 means 5%. Recalculate applies them in the order admin, risk, profit.
         public decimal AdminPct    { get; set; }
         public decimal RiskPct     { get; set; }
         public decimal ProfitPct   { get; set; }
 
         // تكاليف
+        // DirectCost and IndirectCost are inputs; the remaining figures are derived by Recalculate,
+        // or may be assigned directly when a caller already has them.
         public decimal DirectCost   { get; set; }
         public decimal IndirectCost { get; set; }
         public decimal AdminCost    { get; set; }
@@ -58,6 +64,33 @@
 
         public string Notes { get; set; } = "";
 
+        // ─── الحساب ────────────────────────────────────────────────────
+        /// <summary>
+        /// Rebuilds the derived cost figures from DirectCost, IndirectCost, AdminPct, RiskPct,
+        /// ProfitPct and AreaSqm. Admin is charged on direct plus indirect cost, risk on that base
+        /// plus admin, and profit as a markup on the total. Money figures are rounded to two
+        /// decimals at each step. ProfitMargin is ExpectedProfit / BidPrice and is zero when the bid
+        /// is zero; the per-square-metre figures are zero when AreaSqm is not positive.
+        /// Inputs and IsManualCost are left unchanged.
+        /// </summary>
+        public void Recalculate()
+        {
+            decimal baseCost = DirectCost + IndirectCost;
+
+            AdminCost      = RoundMoney(baseCost * AdminPct);
+            RiskCost       = RoundMoney((baseCost + AdminCost) * RiskPct);
+            TotalCost      = RoundMoney(baseCost + AdminCost + RiskCost);
+            BidPrice       = RoundMoney(TotalCost * (1m + ProfitPct));
+            ExpectedProfit = BidPrice - TotalCost;
+
+            ProfitMargin = BidPrice != 0m ? ExpectedProfit / BidPrice : 0m;
+            CostPerSqm   = AreaSqm > 0m ? RoundMoney(TotalCost / AreaSqm) : 0m;
+            PricePerSqm  = AreaSqm > 0m ? RoundMoney(BidPrice / AreaSqm) : 0m;
+        }
+
+        private static decimal RoundMoney(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
         // ─── العرض للـ UI ──────────────────────────────────────────────
         public string QuoteDateDisplay => QuoteDate?.ToString("yyyy-MM-dd") ?? "—";
         /// <summary>
@@ -68,9 +101,27 @@
         public string BidPriceDisplay  => BidPrice.ToString("N2", CultureInfo.InvariantCulture);
         /// <summary>
         /// ProfitMargin is treated as a fraction: 0.125 is shown as "12.5%".
+        /// Recalculate fills it as the share of the bid price that is profit.
         /// </summary>
         public string MarginDisplay    => (ProfitMargin * 100).ToString("N1", CultureInfo.InvariantCulture) + "%";
         public string PricePerSqmDisplay => PricePerSqm.ToString("N2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The rest of the cost breakdown, formatted like the figures above.
+        /// </summary>
+        public string DirectCostDisplay     => DirectCost.ToString("N2", CultureInfo.InvariantCulture);
+        public string IndirectCostDisplay   => IndirectCost.ToString("N2", CultureInfo.InvariantCulture);
+        public string AdminCostDisplay      => AdminCost.ToString("N2", CultureInfo.InvariantCulture);
+        public string RiskCostDisplay       => RiskCost.ToString("N2", CultureInfo.InvariantCulture);
+        public string ExpectedProfitDisplay => ExpectedProfit.ToString("N2", CultureInfo.InvariantCulture);
+        public string CostPerSqmDisplay     => CostPerSqm.ToString("N2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The percentages are stored as fractions, so 0.05 is shown as "5.00%".
+        /// </summary>
+        public string AdminPctDisplay  => (AdminPct * 100).ToString("N2", CultureInfo.InvariantCulture) + "%";
+        public string RiskPctDisplay   => (RiskPct * 100).ToString("N2", CultureInfo.InvariantCulture) + "%";
+        public string ProfitPctDisplay => (ProfitPct * 100).ToString("N2", CultureInfo.InvariantCulture) + "%";
 
         /// <summary>
         /// Any status other than the three listed, including an empty string, falls back to the
